When a terminal loses its EVDO session and its AtState falls below 2, the composer ignores the message saying there is no session. The last reported state, for example Established, then stands for as long as AtState stays low. A message that reports no session should be honoured whatever the AtState, while other session states below 2 should still be ignored, so the session timeline does not show a session that has gone.

The handler OnQualcomm1xEvdoState only looks at SessionState when the message decodes and AtState is at least 2. Everything else is dropped silently, as the comment above the condition says. That is reasonable for a state that claims a session exists or is being set up, but the same gate also swallows None, the one value saying there is no session. Output only happens when a state is passed on to CreateIfChanged, so a dropped None leaves whatever was reported before as the latest word.

Take a message with AtState 3 and SessionState Established, followed by one with AtState 1 and SessionState None. Under the present condition the first passes and the second fails on `msg.AtState >= 2`, so this handler reports nothing for it and Established stands. With the new condition the second message also gets through, reaches the switch and is reported as Null at its own time. If the second message carries AtState 1 and Established instead, it is dropped both before and after, because a low AtState still disqualifies any state other than None.

The simplest alternative is to remove the AtState check, but that would let through the states the gate exists to hold back. Another is to report Null for every message below 2, which goes too far the other way: a message that still says Established would be turned into a claim that the session is closed, and the handler has no basis for that. Reading the message's own None is the narrower choice, since the value comes from the message and not from a guess about what a low AtState implies. I put the rule in a small private helper, IsSessionStateUsable, so the condition stays readable and the reason for the exception sits beside it.

The decode check has to stay first, because the helper reads AtState and SessionState and both are only meaningful once TryDecodeMessage has succeeded; the short-circuiting && keeps that order. A decode failure is still dropped without a mark. One visible consequence is that a recording starting with AtState 0 and None can now yield a Null where this handler used to yield nothing. I think that is correct, and judging by its name CreateIfChanged probably collapses repeats, so a run of such messages should not flood the output. What still has to be checked against real recordings is that None at a low AtState truly means no session and is not just an unfilled field.

The comment at the top and the one above the condition both describe the old rule, so they need to change with it. A test should pin down four cases: None at AtState 1 after Established gives Null with the second message's time, Established at AtState 1 gives nothing, Established at exactly 2 is still reported, and a message that fails to decode gives nothing.

@@ -1,7 +1,8 @@
 /*
  * Reports the EVDO session state from decoded Qualcomm 1x EVDO state messages, adding a receive
- * handler for that message to the inherited base task. Only messages whose AtState is at least 2
- * are used, and each listed session state is passed with the message time to CreateIfChanged.
+ * handler for that message to the inherited base task. Messages whose AtState is at least 2 are
+ * used, and below that only those whose session state is None, so that a lost session is still
+ * reported. Each listed session state is passed with the message time to CreateIfChanged.
  */
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -30,11 +31,25 @@
 			return new EvdoSessionStateComposer();
 		}
 
+		// Expects a decoded message. Below AtState 2 a state that claims a session is not used, but
+		// None is: it says that there is no session, and dropping it would leave the last reported
+		// state standing after the session has gone.
+		private static bool IsSessionStateUsable(Qualcomm1xEvdoState msg)
+		{
+			if (msg.AtState >= 2)
+			{
+				return true;
+			}
+
+			return msg.SessionState == Qualcomm1xEvdoState.EvdoSessionState.None;
+		}
+
 		private void OnQualcomm1xEvdoState(Qualcomm1xEvdoState msg)
 		{
-			// Unlike the other EVDO composers here, a decode failure or an AtState below 2 is
-			// dropped silently, with no out-of-context mark.
-			if (msg.TryDecodeMessage() && msg.AtState >= 2)
+			// Unlike the other EVDO composers here, a decode failure or an unusable session state
+			// is dropped silently, with no out-of-context mark. None passes at any AtState and is
+			// reported as Null.
+			if (msg.TryDecodeMessage() && IsSessionStateUsable(msg))
 			{
 				var state = msg.SessionState;
 				switch (state)
